Cutting relief ports, hatch openings or rectangles into a hull mesh loses some of the mesh's data. The rebuilt mesh keeps positions, normals and the first UV set. It drops the second UV set (usually the lightmap layout) and any vertex colours. A hull that was baked or tinted therefore comes back unlit or untinted once a port is cut. The cuts should carry both channels through whenever the source mesh has them, with the new edge vertices blended the same way as normals and UVs. Meshes without these channels should come out exactly as they do now.

All three cutters, Cut, CutXY and CutConvex, work the same way. Each reads the source's vertices, normals and first UV set into three parallel lists, P, N and U. It walks every triangle and keeps the ones outside the region untouched. It clips the ones inside with Sutherland-Hodgman, and Emit appends the surviving pieces as new vertices. At the end a fresh Mesh is built from P, N, U and the triangle lists. Only those three channels travel through the V struct, At, Clip and Emit. Whatever else the source carries is never copied, so the new Mesh simply lacks it.

The channels that matter for a ship hull are the second UV set (src.uv2, channel 1) and vertex colours (src.colors). Either one can drive lightmaps, ambient occlusion or a painted waterline. After a cut, the returned mesh has no channel 1 and no colours at all, for the untouched faces as well as the clipped ones. One relief port therefore costs the whole hull its lightmap layout, not just the area around the opening. That is why this is worth fixing, even though the geometry itself is right.

The fix has to follow a vertex through every step. V needs two more fields, a second UV and a colour. At must fill them from the source. Clip must interpolate them at the crossing point, as it already does for position, normal and UV. Emit must append them to parallel lists so the indices stay aligned. The final mesh must get them with SetUVs(1, …) and SetColors.

Passing two more lists through At and Emit would stretch every Emit call to seven arguments. Those calls are already long: Cut alone has four Emit lines, the last two with nested Clip calls. So I am gathering the per-vertex lists into one small private class, Buf. It holds P, N, U, U2, C and two flags saying whether the secondary channels exist. At(B, i) and Emit(poly, B, keep) then read cleanly.

The three functions also repeat the same four setup lines and the same six lines that build the Mesh. Every channel added to them would have to be added three times. So Read(src) builds a Buf and Write(B, tris, name) builds the output mesh, and both are used by all three cutters. This removes duplication, but it serves the same purpose: the new channels are handled in one place and cannot drift between the cutters.

Inside the loops, each cutter still reads triangle corners as P[t[i]]. I keep a local P bound to B.P. That leaves those corner reads and the box tests unchanged, and all new vertices still go into the same list the loop indexes.

The main decision is what to do when a channel is missing or the wrong length. For normals and the first UV set, the current code substitutes zeros, and every mesh always gets normals and UV0. I keep exactly that. For the second UV set and colours, zeros would be worse than nothing: a zero lightmap UV on every vertex samples one texel across the whole hull, and zero colours turn a tinted shader black. So Read records hasU2 and hasC only when the array's length equals the vertex count. Write sets the channel only when its flag is set. A mesh without these channels gets no uv2 and no colours, as it does today. The lists are still filled with zeros internally so that every index stays in step in Emit, but those zeros are never written out.

Cut alone rebuilds tangents afterwards. Its check compares src.tangents.Length against vp.Length, and vp no longer exists as a local. The source vertex count is the same number, so the check becomes src.tangents.Length == src.vertexCount. That test behaves exactly as before. Its comment now says the normals and UVs come from Write. CutXY and CutConvex never rebuilt tangents, and I leave that alone, because the task is about channels that are dropped, not tangents.

For example, suppose a hull quad has a lightmap UV of (0, 0) at a corner with keep value 1, and (1, 0) at a corner with keep value −3. Clip computes t = 1 / (1 − (−3)) = 0.25 and places a new vertex a quarter of the way along the edge. Today that vertex gets a position, normal and first UV, and the output mesh has no channel 1 at all. After the change, the new vertex's second UV is Vector2.Lerp((0,0),(1,0),0.25) = (0.25, 0). The untouched vertices keep their original lightmap coordinates, so the baked layout survives everywhere outside the opening.

Colours behave the same way. With white (1,1,1,1) at the first corner and black (0,0,0,1) at the second, the crossing vertex gets Color.Lerp at 0.25, which is (0.75, 0.75, 0.75, 1). Today the mesh comes back with no colour array, and a vertex-colour shader would read its default. After the change, the gradient continues smoothly across the cut edge.

Vector2.Lerp, Vector3.Lerp and Color.Lerp all clamp t to 0..1. Clip's t already falls in (0, 1], so clamping never changes it, and all five channels move to the same point on the edge. Emit's check for degenerate triangles looks only at positions, so the extra channels cannot change which triangles are skipped. Vertices of dropped pieces are still appended, as the doc comment says, and now carry their colour and second UV as well. The 65000-vertex switch to 32-bit indices now lives in Write, with its comment, and still tests the grown position list.

For callers nothing changes in shape. The fittings code calls Cut with a hull mesh and a list of holes, and the cargo hatch calls CutConvex with a shape. Their signatures, out parameters and output mesh names ("_scuppers" and "_cut") all stay the same. Only the contents of meshes whose sources carried a second UV set or colours differ, which is exactly what the task asks for. Plan and Sleeve do not touch vertex channels and need nothing.

A test should cut a single quad that has a second UV set and vertex colours, using CutXY with a rectangle in its middle. It should then check three things: the output's uv2 and colors arrays have the same length as its vertex count; the original vertices keep their values; and a vertex on the rectangle's edge has the linearly interpolated lightmap UV and colour. A second test should cut a quad with neither channel and confirm the output's uv2 and colors are empty, matching today's result. A third should run Cut on a mesh with tangents and confirm they are still rebuilt.

@@ -61,13 +61,12 @@
         internal static Mesh Cut(Mesh src, List<Hole> holes, out int cutFaces)
         {
             // Vertices are only ever appended, so those of removed faces stay in the mesh unused.
-            // Missing or mismatched normals and UVs become zeros. Each hole works on the result of
+            // Missing or mismatched normals and UVs become zeros; secondary UVs and vertex colours
+            // are carried through only when the source has them. Each hole works on the result of
             // the ones before it.
             cutFaces = 0;
-            Vector3[] vp = src.vertices; Vector3[] vn0 = src.normals; Vector2[] uv0 = src.uv;
-            bool hasN = vn0 != null && vn0.Length == vp.Length, hasUv = uv0 != null && uv0.Length == vp.Length;
-            List<Vector3> P = new List<Vector3>(vp); List<Vector3> N = new List<Vector3>(hasN ? vn0 : new Vector3[vp.Length]);
-            List<Vector2> U = new List<Vector2>(hasUv ? uv0 : new Vector2[vp.Length]);
+            Buf B = Read(src);
+            List<Vector3> P = B.P;
             List<int[]> tris = new List<int[]>();
             for (int s = 0; s < src.subMeshCount; s++) tris.Add(src.GetTriangles(s));
             foreach (Hole h in holes)
@@ -87,28 +86,22 @@
                             && Mathf.Max(a.z, Mathf.Max(b.z, c.z)) > h.z0 && Mathf.Min(a.z, Mathf.Min(b.z, c.z)) < h.z1;
                         if (!inBox) { keep.Add(t[i]); keep.Add(t[i + 1]); keep.Add(t[i + 2]); continue; }
                         cutFaces++;
-                        List<V> poly = new List<V> { At(P, N, U, t[i]), At(P, N, U, t[i + 1]), At(P, N, U, t[i + 2]) };
+                        List<V> poly = new List<V> { At(B, t[i]), At(B, t[i + 1]), At(B, t[i + 2]) };
                         // The four pieces are the strip before x0, the strip beyond x1, and the
                         // middle strip below z0 and above z1. Together they cover the triangle
                         // except the opening, and the opening part is never emitted.
-                        Emit(Clip(poly, v => h.x0 - v.p.x), P, N, U, keep);    // before x0
-                        Emit(Clip(poly, v => v.p.x - h.x1), P, N, U, keep);    // beyond x1
-                        Emit(Clip(Clip(Clip(poly, v => v.p.x - h.x0), v => h.x1 - v.p.x), v => h.z0 - v.p.z), P, N, U, keep);   // below the opening
-                        Emit(Clip(Clip(Clip(poly, v => v.p.x - h.x0), v => h.x1 - v.p.x), v => v.p.z - h.z1), P, N, U, keep);   // above it
+                        Emit(Clip(poly, v => h.x0 - v.p.x), B, keep);    // before x0
+                        Emit(Clip(poly, v => v.p.x - h.x1), B, keep);    // beyond x1
+                        Emit(Clip(Clip(Clip(poly, v => v.p.x - h.x0), v => h.x1 - v.p.x), v => h.z0 - v.p.z), B, keep);   // below the opening
+                        Emit(Clip(Clip(Clip(poly, v => v.p.x - h.x0), v => h.x1 - v.p.x), v => v.p.z - h.z1), B, keep);   // above it
                     }
                     tris[m] = keep.ToArray();
                 }
             }
-            Mesh o = new Mesh { name = src.name + "_scuppers" };
-            // Above 65000 vertices, 32-bit indices are used, because 16-bit indices stop at 65535.
-            if (P.Count > 65000) o.indexFormat = IndexFormat.UInt32;
-            o.SetVertices(P); o.SetNormals(N); o.SetUVs(0, U);
-            o.subMeshCount = tris.Count;
-            for (int m = 0; m < tris.Count; m++) o.SetTriangles(tris[m], m);
-            o.RecalculateBounds();
+            Mesh o = Write(B, tris, src.name + "_scuppers");
             // Tangents are rebuilt only when the source had them; RecalculateTangents relies on
-            // the normals and UVs set above.
-            if (src.tangents != null && src.tangents.Length == vp.Length) o.RecalculateTangents();
+            // the normals and UVs set by Write.
+            if (src.tangents != null && src.tangents.Length == src.vertexCount) o.RecalculateTangents();
             return o;
         }
 
@@ -118,10 +111,8 @@
             // Unlike Cut, there is no side or breadth test here: every face that meets the
             // rectangle in x and y is clipped.
             cutFaces = 0;
-            Vector3[] vp = src.vertices; Vector3[] vn0 = src.normals; Vector2[] uv0 = src.uv;
-            bool hasN = vn0 != null && vn0.Length == vp.Length, hasUv = uv0 != null && uv0.Length == vp.Length;
-            List<Vector3> P = new List<Vector3>(vp); List<Vector3> N = new List<Vector3>(hasN ? vn0 : new Vector3[vp.Length]);
-            List<Vector2> U = new List<Vector2>(hasUv ? uv0 : new Vector2[vp.Length]);
+            Buf B = Read(src);
+            List<Vector3> P = B.P;
             List<int[]> tris = new List<int[]>();
             for (int s = 0; s < src.subMeshCount; s++) tris.Add(src.GetTriangles(s));
             for (int m = 0; m < tris.Count; m++)
@@ -135,31 +126,23 @@
                               && Mathf.Max(a.y, Mathf.Max(b.y, c.y)) > y0 && Mathf.Min(a.y, Mathf.Min(b.y, c.y)) < y1;
                     if (!inBox) { keep.Add(t[i]); keep.Add(t[i + 1]); keep.Add(t[i + 2]); continue; }
                     cutFaces++;
-                    List<V> poly = new List<V> { At(P, N, U, t[i]), At(P, N, U, t[i + 1]), At(P, N, U, t[i + 2]) };
-                    Emit(Clip(poly, v => x0 - v.p.x), P, N, U, keep);
-                    Emit(Clip(poly, v => v.p.x - x1), P, N, U, keep);
-                    Emit(Clip(Clip(Clip(poly, v => v.p.x - x0), v => x1 - v.p.x), v => y0 - v.p.y), P, N, U, keep);   // below the rectangle
-                    Emit(Clip(Clip(Clip(poly, v => v.p.x - x0), v => x1 - v.p.x), v => v.p.y - y1), P, N, U, keep);   // above it
+                    List<V> poly = new List<V> { At(B, t[i]), At(B, t[i + 1]), At(B, t[i + 2]) };
+                    Emit(Clip(poly, v => x0 - v.p.x), B, keep);
+                    Emit(Clip(poly, v => v.p.x - x1), B, keep);
+                    Emit(Clip(Clip(Clip(poly, v => v.p.x - x0), v => x1 - v.p.x), v => y0 - v.p.y), B, keep);   // below the rectangle
+                    Emit(Clip(Clip(Clip(poly, v => v.p.x - x0), v => x1 - v.p.x), v => v.p.y - y1), B, keep);   // above it
                 }
                 tris[m] = keep.ToArray();
             }
-            Mesh o = new Mesh { name = src.name + "_cut" };
-            if (P.Count > 65000) o.indexFormat = IndexFormat.UInt32;
-            o.SetVertices(P); o.SetNormals(N); o.SetUVs(0, U);
-            o.subMeshCount = tris.Count;
-            for (int m = 0; m < tris.Count; m++) o.SetTriangles(tris[m], m);
-            o.RecalculateBounds();
-            return o;
+            return Write(B, tris, src.name + "_cut");
         }
 
         // Same clip, but against a convex polygon given in (x,y) and oriented either way.
         internal static Mesh CutConvex(Mesh src, Vector2[] shape, out int cutFaces)
         {
             cutFaces = 0;
-            Vector3[] vp = src.vertices; Vector3[] vn0 = src.normals; Vector2[] uv0 = src.uv;
-            bool hasN = vn0 != null && vn0.Length == vp.Length, hasUv = uv0 != null && uv0.Length == vp.Length;
-            List<Vector3> P = new List<Vector3>(vp); List<Vector3> N = new List<Vector3>(hasN ? vn0 : new Vector3[vp.Length]);
-            List<Vector2> U = new List<Vector2>(hasUv ? uv0 : new Vector2[vp.Length]);
+            Buf B = Read(src);
+            List<Vector3> P = B.P;
             // area ends up as twice the signed shoelace area. For the square
             // (0,0),(1,0),(1,1),(0,1) it is 2, so turn = 1.
             float bx0 = float.MaxValue, bx1 = float.MinValue, by0 = float.MaxValue, by1 = float.MinValue, area = 0f;
@@ -186,7 +169,7 @@
                               && Mathf.Max(a.y, Mathf.Max(b.y, c.y)) > by0 && Mathf.Min(a.y, Mathf.Min(b.y, c.y)) < by1;
                     if (!inBox) { keep.Add(t[i]); keep.Add(t[i + 1]); keep.Add(t[i + 2]); continue; }
                     cutFaces++;
-                    List<V> poly = new List<V> { At(P, N, U, t[i]), At(P, N, U, t[i + 1]), At(P, N, U, t[i + 2]) };
+                    List<V> poly = new List<V> { At(B, t[i]), At(B, t[i + 1]), At(B, t[i + 2]) };
                     // At each edge, the part outside is emitted and the rest goes on to the next
                     // edge. What survives every edge lies inside the shape and is dropped. The
                     // shape must be convex for this to hold.
@@ -194,23 +177,54 @@
                     {
                         Vector2 p0 = shape[e], p1 = shape[(e + 1) % shape.Length];
                         Func<V, float> inside = v => turn * ((p1.x - p0.x) * (v.p.y - p0.y) - (p1.y - p0.y) * (v.p.x - p0.x));
-                        Emit(Clip(poly, v => -inside(v)), P, N, U, keep);       // outside this edge: kept
+                        Emit(Clip(poly, v => -inside(v)), B, keep);       // outside this edge: kept
                         poly = Clip(poly, inside);                              // inside: passed on to the next edge, finally dropped
                     }
                 }
                 tris[m] = keep.ToArray();
             }
-            Mesh o = new Mesh { name = src.name + "_cut" };
-            if (P.Count > 65000) o.indexFormat = IndexFormat.UInt32;
-            o.SetVertices(P); o.SetNormals(N); o.SetUVs(0, U);
+            return Write(B, tris, src.name + "_cut");
+        }
+
+        // Per-vertex channels carried through a cut. Missing or mismatched normals and UVs become
+        // zeros; secondary UVs (channel 1, usually lightmaps) and vertex colours are kept in step
+        // here but written out only when the source has them for every vertex.
+        sealed class Buf
+        {
+            public List<Vector3> P, N; public List<Vector2> U, U2; public List<Color> C;
+            public bool hasU2, hasC;
+        }
+        static Buf Read(Mesh src)
+        {
+            Vector3[] vp = src.vertices; Vector3[] vn0 = src.normals; Vector2[] uv0 = src.uv;
+            Vector2[] uv1 = src.uv2; Color[] c0 = src.colors;
+            bool hasN = vn0 != null && vn0.Length == vp.Length, hasUv = uv0 != null && uv0.Length == vp.Length;
+            Buf B = new Buf
+            {
+                P = new List<Vector3>(vp), N = new List<Vector3>(hasN ? vn0 : new Vector3[vp.Length]),
+                U = new List<Vector2>(hasUv ? uv0 : new Vector2[vp.Length]),
+                hasU2 = uv1 != null && uv1.Length == vp.Length, hasC = c0 != null && c0.Length == vp.Length
+            };
+            B.U2 = new List<Vector2>(B.hasU2 ? uv1 : new Vector2[vp.Length]);
+            B.C = new List<Color>(B.hasC ? c0 : new Color[vp.Length]);
+            return B;
+        }
+        static Mesh Write(Buf B, List<int[]> tris, string name)
+        {
+            Mesh o = new Mesh { name = name };
+            // Above 65000 vertices, 32-bit indices are used, because 16-bit indices stop at 65535.
+            if (B.P.Count > 65000) o.indexFormat = IndexFormat.UInt32;
+            o.SetVertices(B.P); o.SetNormals(B.N); o.SetUVs(0, B.U);
+            if (B.hasU2) o.SetUVs(1, B.U2);
+            if (B.hasC) o.SetColors(B.C);
             o.subMeshCount = tris.Count;
             for (int m = 0; m < tris.Count; m++) o.SetTriangles(tris[m], m);
             o.RecalculateBounds();
             return o;
         }
 
-        struct V { public Vector3 p, n; public Vector2 uv; }
-        static V At(List<Vector3> p, List<Vector3> n, List<Vector2> u, int i) { return new V { p = p[i], n = n[i], uv = u[i] }; }
+        struct V { public Vector3 p, n; public Vector2 uv, uv2; public Color col; }
+        static V At(Buf B, int i) { return new V { p = B.P[i], n = B.N[i], uv = B.U[i], uv2 = B.U2[i], col = B.C[i] }; }
         // Sutherland-Hodgman against one half-plane: keep the side for which 'keep' returns >= 0.
         static List<V> Clip(List<V> poly, Func<V, float> keep)
         {
@@ -223,7 +237,12 @@
                 if (da >= 0f) o.Add(a);
                 // The signs differ here, so da - db is never zero and t falls in (0, 1]. For
                 // example, da = 1 and db = -3 give t = 0.25.
-                if ((da >= 0f) != (db >= 0f)) { float t = da / (da - db); o.Add(new V { p = Vector3.Lerp(a.p, b.p, t), n = Vector3.Lerp(a.n, b.n, t), uv = Vector2.Lerp(a.uv, b.uv, t) }); }
+                if ((da >= 0f) != (db >= 0f))
+                {
+                    float t = da / (da - db);
+                    o.Add(new V { p = Vector3.Lerp(a.p, b.p, t), n = Vector3.Lerp(a.n, b.n, t), uv = Vector2.Lerp(a.uv, b.uv, t),
+                                  uv2 = Vector2.Lerp(a.uv2, b.uv2, t), col = Color.Lerp(a.col, b.col, t) });
+                }
             }
             return o;
         }
@@ -231,11 +250,11 @@
         /// The fan from poly[0] is valid because clipped pieces are convex. Vertices are appended
         /// even when every triangle is skipped.
         /// </summary>
-        static void Emit(List<V> poly, List<Vector3> vp, List<Vector3> vn, List<Vector2> vu, List<int> tris)
+        static void Emit(List<V> poly, Buf B, List<int> tris)
         {
             if (poly.Count < 3) return;
-            int b = vp.Count;
-            foreach (V v in poly) { vp.Add(v.p); vn.Add(v.n); vu.Add(v.uv); }
+            int b = B.P.Count;
+            foreach (V v in poly) { B.P.Add(v.p); B.N.Add(v.n); B.U.Add(v.uv); B.U2.Add(v.uv2); B.C.Add(v.col); }
             for (int i = 1; i + 1 < poly.Count; i++)
             {
                 Vector3 e1 = poly[i].p - poly[0].p, e2 = poly[i + 1].p - poly[0].p;   // fan from poly[0]
